The default/cancel button check reports every form whose AcceptButton or CancelButton is unset, even a form with no button on it at all, such as a splash screen. Nobody can act on those findings, and they bury the useful ones.

A form without any button should produce no finding from this check. Where a form does have buttons, the finding should also say which of them could be assigned, preferring those whose dialog result already fits accepting or cancelling, so that the developer can fix the form straight from the report. Severity and category stay as they are.

The rule takes the designer's root component, stops with 0 if it is not a Form, and then looks only at whether AcceptButton and CancelButton are null. Nothing between the null test on the form and the test on AcceptButton asks whether the form holds anything those properties could point at. That is the cause of the noise: an unset property is treated as an omission even where setting it is impossible.

Take a form named Form1 that holds one label and a picture box. Today it yields two Moderate issues, "<Form1> doesn't have the 'AcceptButton' property set" and the same sentence for 'CancelButton'. The only way to silence them is to add a button the form has no use for. With the new check in front, the collected list is empty and Process returns 1 without raising anything. The value stays 1 because the comment at the top of Process promises that a Form always returns 1 whether or not an issue was raised, and progress counting probably leans on that.

The second half is the message. It names the form and the property but leaves the developer to open the form and hunt for the right button. The information is already at hand, because every button carries a DialogResult. For AcceptButton I treat OK and Yes as fitting, and for CancelButton I treat Cancel and No as fitting. Suppose Form2 has btnSave with OK, btnClose with Cancel and btnHelp with None, and neither property is set. Today's two texts end at "property set". Afterwards the first ends with "property set (candidates: btnSave)" and the second with "property set (candidates: btnClose)".

Many forms never touch DialogResult and handle everything in click events. If all three buttons on Form2 were None, no button would match, and staying silent about candidates would make the message least helpful where help is needed most. So in that case all of them are named: "(candidates: btnSave, btnClose, btnHelp)". I considered guessing from names or captions such as "OK" and "Cancel", but captions are localised and names follow house style, so that would be wrong too often. DialogResult is a statement the form's author has made, which is a firmer basis.

Where to look for buttons matters. Walking form.Controls recursively is the obvious route, but it also descends into user controls and picks up buttons that belong to their internals, which cannot be assigned from the form being designed. The form's container lists the components that the designer itself manages, so a button inside a panel or group box is found and one buried in a user control is not. It also gives each component a Site with its design-time name, which I need because IButtonControl has no Name of its own. The root component of a designer is sited, so its Container should be there whenever this rule runs.

I test for IButtonControl, not Button, because that is the type both properties accept, and a custom button deriving from another base should count. One consequence is that LinkLabel implements that interface as well. A form whose only such control is a link label is therefore still reported, with the label as candidate. I accept that, since the property really can be set to it, and excluding it would mean second-guessing the platform.

A form with a single button deserves a thought. If btnOk is already the AcceptButton and CancelButton is unset, the remaining issue falls back to naming btnOk. That is sensible for a simple notice dialog, where Enter and Escape may both close it, so I do not filter out a button that already serves the other property.

CDesigner subscribes to the Issue event and calls Process, and both keep their shape. What its handler sees is fewer issues for buttonless forms and a longer text otherwise; severity, category and project details are passed as before. If anything downstream compares the message text exactly, for instance to suppress a known issue, it would need checking. The header comment says an issue is raised for each unset property on any Form, which would no longer hold, so it has to be reworded.

Tests should pin a form without buttons giving no issue and a return of 1, a button nested in a panel being found, and a button inside a user control being ignored. They should also fix both message texts for the Form2 case, the fallback to all names when every DialogResult is None, and a form with both properties set staying silent.

@@ -1,10 +1,13 @@
 /*
- * Examines the designer's root component and, when it is a Form, raises one Moderate issue for
- * each of the AcceptButton and CancelButton properties left unset, so a single Process call yields
- * zero, one or two issues. Handlers must be attached to Issue before Process runs, because issues
- * are raised synchronously during the call and are not stored anywhere.
+ * Examines the designer's root component and, when it is a Form holding at least one button,
+ * raises one Moderate issue for each of the AcceptButton and CancelButton properties left unset,
+ * naming the buttons that could be assigned. A single Process call yields zero, one or two issues;
+ * a Form without buttons yields none. Handlers must be attached to Issue before Process runs,
+ * because issues are raised synchronously during the call and are not stored anywhere.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SyvoRix.CodeSMART2008_2K3.DesignerAnalyzer
@@ -39,6 +42,48 @@
             return 1;
         }
 
+        /// <summary>
+        /// Reads the form's container instead of walking its Controls, so buttons nested in panels
+        /// are found while the inner buttons of a user control, which cannot be assigned, are not.
+        /// </summary>
+        private static ArrayList GetButtons(Form form)
+        {
+            ArrayList buttons = new ArrayList();
+
+            foreach (IComponent component in form.Container.Components)
+            {
+                if (component is IButtonControl)
+                {
+                    buttons.Add(component);
+                }
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Names the buttons whose DialogResult is one of the two given, or all buttons when none is.
+        /// </summary>
+        private static string DescribeCandidates(ArrayList buttons, DialogResult first, DialogResult second)
+        {
+            ArrayList all = new ArrayList();
+            ArrayList matching = new ArrayList();
+
+            foreach (IComponent component in buttons)
+            {
+                DialogResult result = ((IButtonControl)component).DialogResult;
+                all.Add(component.Site.Name);
+
+                if (result == first || result == second)
+                {
+                    matching.Add(component.Site.Name);
+                }
+            }
+
+            ArrayList names = (matching.Count > 0) ? matching : all;
+            return " (candidates: " + string.Join(", ", (string[])names.ToArray(typeof(string))) + ")";
+        }
+
         public int Process()
         {
             // The as-cast yields null for any root that is not a Form, which ends the check with a
@@ -51,12 +96,21 @@
                 return 0;
             }
 
+            // Without a button there is nothing that either property could be set to.
+            ArrayList buttons = GetButtons(form);
+
+            if (buttons.Count == 0)
+            {
+                return 1;
+            }
+
             if (form.AcceptButton == null)
             {
                 IssueEventArgs args = new IssueEventArgs( m_designerWrapper.ProjectName,
                                                           m_designerWrapper.ProjectItemName,
                                                           m_designerWrapper.ProjectItemPath,
-                                                          "<" + form.Name + "> doesn't have the 'AcceptButton' property set",
+                                                          "<" + form.Name + "> doesn't have the 'AcceptButton' property set" +
+                                                          DescribeCandidates(buttons, DialogResult.OK, DialogResult.Yes),
                                                           S_CATEGORY,
                                                           ESeverity.Moderate,
                                                           "");
@@ -69,7 +123,8 @@
                 IssueEventArgs args = new IssueEventArgs( m_designerWrapper.ProjectName,
                                                           m_designerWrapper.ProjectItemName,
                                                           m_designerWrapper.ProjectItemPath,
-                                                          "<" + form.Name + "> doesn't have the 'CancelButton' property set",
+                                                          "<" + form.Name + "> doesn't have the 'CancelButton' property set" +
+                                                          DescribeCandidates(buttons, DialogResult.Cancel, DialogResult.No),
                                                           S_CATEGORY,
                                                           ESeverity.Moderate,
                                                           "");
